The header of the example promises that the drawing-engine stand-in prints one line per drawing call while a page renders. A busy page therefore produces a flood of console lines, and the default console writer flushes every one of them to the output on its own. That makes the printing, not the filter, the slow part of a run, especially when output is redirected to a file or a pipe.

Console output should be written in large blocks instead. It must stay the same text and the same order. Lines printed before a page starts rendering must still reach the output if rendering brings the process down.

The program drives each filter through its entry points and prints what comes back. The comment at the top says the drawing engine stand-in prints one line per drawing call while the page is rendered. The output of a run is therefore mostly those drawing lines, produced during the three LoadFile calls in RunPptx, RunXlsx and RunDocx. Everything else in the file prints a handful of lines: the gate, the information pass, the page list for docx, the LoadFile result and eight metadata slots.

Every one of these lines goes through Console.Out, and so, probably, do the stand-in's lines. On .NET the default stdout writer has AutoFlush set, so each WriteLine is encoded and pushed to the underlying stream at once, one write to the output per line. For a page with many drawing calls, most of the run's time goes into those per-line writes rather than into the filter. This is the hot path of the example, and the file itself does nothing to shape it.

The fix I want sits in Main, ahead of the dispatch switch. It is the one place every run passes through, and Console.SetOut swaps the writer for the whole process, so the stand-in's lines are covered without touching it. I keep the original writer in a local. I install a small buffering writer over it, wrapped in TextWriter.Synchronized in case the filter calls back on another thread. The switch moves into a try whose finally flushes Console.Out and puts the original writer back. The three cases and the default case keep their returns and exit codes. The default case's message still goes to Console.Error, and nothing has been written to stdout by then.

The obvious alternative is a StreamWriter over Console.OpenStandardOutput with AutoFlush off. I would rather not, because it means picking an encoding. Console.OutputEncoding can carry a preamble, and a StreamWriter on a non-seekable stream would write that preamble as stray bytes at the start of the output. Choosing UTF-8 outright would change the bytes on consoles that use another code page.

Wrapping the existing Console.Out avoids both problems. The buffering writer gathers characters in a StringBuilder and hands the wrapped writer one large string at a time. The original writer still does the encoding, so the bytes are exactly what they are today, only written in fewer, larger pieces.

The buffering writer, BlockWriter, overrides Write(char), Write(char[], int, int) and Write(string). Each one appends, then flushes once the pending length reaches BlockSize, which is 64 * 1024 characters. Flush passes any pending text on with a single target.Write and then flushes the target, which keeps its AutoFlush behaviour for that one write.

TextWriter's WriteLine overloads end in Write calls with CoreNewLine, so interpolated WriteLine calls land in the string override. I copy the target's NewLine in the constructor so line endings match the wrapped writer. Encoding reports the target's encoding. A string longer than a block is appended whole and flushed immediately, which only costs the copy.

Buffering creates a new risk that this program has to take seriously: it calls native filters that can take the process down. If LoadFile crashes, whatever is still pending is lost. That would include the GetPPTFlg, VerifyFileFormat and GetInformation lines and the docx page list, which are exactly the lines a user needs to see what went wrong.

So just before each of the three LoadFile calls I call Console.Out.Flush(). That costs one extra write per run, not per line, and it guarantees that everything printed up to the start of rendering is on the output. The drawing lines during rendering are buffered again. A native crash in the middle of a page loses at most the last block of them, and no managed mechanism can catch such a crash anyway.

For ways out that skip Main's finally, I register two handlers on AppDomain.CurrentDomain. UnhandledException covers a managed exception escaping a filter. ProcessExit covers a filter calling Environment.Exit. Both call Console.Out.Flush() rather than touching the buffer directly, so they go through the synchronized wrapper. After the finally has restored the original writer, the ProcessExit flush hits the plain console writer and does nothing harmful.

The outer finally block in RunDocx still prints inside Main's try. That is the HookAssemblyResolve(0) probe line; the HookDomain(0) calls in the other two print nothing. Its output is still collected, and the outer finally writes it out.

One visible difference remains. When stdout and stderr share a terminal or file, a line written to Console.Error during rendering, by the stand-in or a filter, can now appear ahead of stdout lines that were produced earlier but are still in the buffer. Main's own error lines come before any stdout, so its messages are unaffected, and stdout taken alone keeps its text and order exactly. I accept this because the alternative is flushing on every line, which is what costs the time.

Here is an example. Take "example deck.pptx 2" where the page draws N shapes. Today the output gets one write per printed line: GetPPTFlg, GetInformation, N drawing lines, the LoadFile line, GetPPTXMetaData and eight metadata lines. With the buffering writer, the lines up to the pptx LoadFile go out in one write at the flush before it. The drawing lines then go out in 65536-character blocks, roughly 1092 lines per write if each line is 60 characters. The rest goes out at Main's finally. For "example book.xlsx --all-pages" the page stays 1, exactly as today, and only the number of writes changes.

A test should pin down that stdout for a run is byte-for-byte identical before and after, including line endings and the metadata lines, for one file of each format. It should check that "example notes.txt" still exits with 2 and writes only its error line. It should also check that a filter throwing inside LoadFile still leaves the GetInformation line in captured stdout, which confirms the pre-render flush.

The only import this needs is System.Text, for StringBuilder and Encoding.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 unsafe class Program
 {
@@ -33,19 +34,36 @@
         bool allPages = Array.IndexOf(args, "--all-pages") >= 0;
         bool fromFile = Array.IndexOf(args, "--from-file") >= 0;
 
-        // The extension is lowercased, so "Deck.PPTX" goes to RunPptx; a name without an extension
-        // gives "" and falls to the default case.
-        switch (Path.GetExtension(fileName).ToLowerInvariant())
-        {
-            case ".docx":
-                return RunDocx(fileName, page);
-            case ".pptx":
-                return RunPptx(fileName, page, removePrinterPart);
-            case ".xlsx":
-                return RunXlsx(fileName, page, allPages, fromFile);
-            default:
-                Console.Error.WriteLine("not a format this example handles: " + fileName);
-                return 2;
+        // Every line, the drawing engine stand-in's one line per drawing call included, goes
+        // through Console.Out, whose default writer flushes after each write. The lines are
+        // collected and handed to that writer in blocks instead, so the text and its encoding
+        // stay the same. The finally below writes what is left on every return; the two handlers
+        // do the same when a filter ends the process by an unhandled exception or an exit.
+        TextWriter console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(new BlockWriter(console)));
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+        try
+        {
+            // The extension is lowercased, so "Deck.PPTX" goes to RunPptx; a name without an
+            // extension gives "" and falls to the default case.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".docx":
+                    return RunDocx(fileName, page);
+                case ".pptx":
+                    return RunPptx(fileName, page, removePrinterPart);
+                case ".xlsx":
+                    return RunXlsx(fileName, page, allPages, fromFile);
+                default:
+                    Console.Error.WriteLine("not a format this example handles: " + fileName);
+                    return 2;
+            }
+        }
+        finally
+        {
+            Console.Out.Flush();
+            Console.SetOut(console);
         }
     }
 
@@ -87,6 +105,9 @@
 
                 _LOADDISPATCH loadDispatch = default;
                 _BITMAPHANDLE bitmap = default;
+                // The lines so far reach the output before the page is rendered, so a crash while
+                // drawing cannot take them with it; the drawing lines are collected again.
+                Console.Out.Flush();
                 ret = pptx::Module1.LoadFile(&loadDispatch, pszFileName, &options, &bitmap, 0);
                 Console.WriteLine($"LoadFile page {page}: {ret} bitmap={bitmap.Width}x{bitmap.Height}x{bitmap.BitsPerPixel}");
                 // Frees the page buffer and zeroes the handle; with a handle LoadFile left zeroed
@@ -152,6 +173,8 @@
 
                 _LOADDISPATCH loadDispatch = default;
                 _BITMAPHANDLE bitmap = default;
+                // As for presentations, the lines so far are written out before rendering starts.
+                Console.Out.Flush();
                 ret = xlsx::Module1.LoadFile(&loadDispatch, pszFileName, &options, &bitmap, 0, fromFile ? null : &filterData);
                 Console.WriteLine($"LoadFile page {page}: {ret} bitmap={bitmap.Width}x{bitmap.Height}x{bitmap.BitsPerPixel}");
                 HostKernel.L_FreeBitmap(&bitmap);
@@ -218,6 +241,8 @@
                     options.uPageNumber = (uint)page;
                     _LOADDISPATCH loadDispatch = default;
                     _BITMAPHANDLE bitmap = default;
+                    // The page list above reaches the output before rendering starts.
+                    Console.Out.Flush();
                     ret = docx::Module1.LoadFile(&loadDispatch, pszFileName, &options, pageInfo, &bitmap, 0);
                     Console.WriteLine($"LoadFile page {page}: {ret} bitmap={bitmap.Width}x{bitmap.Height}x{bitmap.BitsPerPixel}");
                     HostKernel.L_FreeBitmap(&bitmap);
@@ -283,4 +308,55 @@
         for (int i = 0; i < names.Length; i++)
             Console.WriteLine($"  {names[i]}: {new string(slot + i * 128)}");
     }
+
+    /// <summary>
+    /// Collects what is written and passes it to the wrapped writer once BlockSize characters are
+    /// pending or on Flush, so each block costs one write to the output instead of one per line.
+    /// </summary>
+    sealed class BlockWriter : TextWriter
+    {
+        const int BlockSize = 64 * 1024;
+        readonly TextWriter target;
+        readonly StringBuilder pending = new StringBuilder(BlockSize);
+
+        public BlockWriter(TextWriter target)
+        {
+            this.target = target;
+            // WriteLine ends each line with NewLine, so lines end as the wrapped writer ends them.
+            NewLine = target.NewLine;
+        }
+
+        public override Encoding Encoding => target.Encoding;
+
+        public override void Write(char value)
+        {
+            pending.Append(value);
+            if (pending.Length >= BlockSize)
+                Flush();
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            pending.Append(buffer, index, count);
+            if (pending.Length >= BlockSize)
+                Flush();
+        }
+
+        public override void Write(string value)
+        {
+            pending.Append(value);
+            if (pending.Length >= BlockSize)
+                Flush();
+        }
+
+        public override void Flush()
+        {
+            if (pending.Length > 0)
+            {
+                target.Write(pending.ToString());
+                pending.Clear();
+            }
+            target.Flush();
+        }
+    }
 }
